When two versions of the same retailer list item differ, the item can only say that something about its placement differs, not whether that is the par, the section or the display order. If both versions were edited separately, taking either one whole discards the other's edit. Items should report which placement parts differ. They should also be able to combine two edited versions against their common starting version, keeping local edits where both sides touched the same thing, reporting what was taken over, and refusing versions of different items. Existing yes/no answers must not change.

NeedsUpdate is the only place where this class compares placement. It tests LocationPar, then SectionNumber, then DisplaySequence, and returns true at the first mismatch. The caller learns that something differs, and the knowledge of which field it was is thrown away on the same line that discovered it.

That is enough when one side is simply authoritative and the other is overwritten. It is not enough when two versions of an item have been edited separately from a common starting point. With a bare true, the choices are to take the other version whole or to keep one's own whole, and either one silently loses an edit. A caller who wants better has to repeat the three comparisons by hand, and that copy would drift as soon as placement gained another field.

Equality cannot fill the gap. Its own comment says that it looks only at ItemNid and LocationPar and ignores customer, list type, section and sequence. RetailerListSection relies on that static Equals to decide whether items are the same, so widening it would change answers elsewhere. I leave its behaviour alone and only extend the comment to point at the right tools for the other questions.

The first piece I want is a flags enum, PlacementChanges, with one bit per compared field, and a method GetPlacementChanges that runs the same three comparisons but accumulates bits in place of returning early. NeedsUpdate then becomes a test that the result is not None. Since the comparisons use the same operators on the same properties, it is true in exactly the cases where it is true today, and a null argument still fails with a NullReferenceException on the first property access.

The second piece is MergePlacement, which takes the baseline that both versions started from and the incoming version. It computes what this item changed relative to the baseline and what the incoming one changed, takes the incoming parts that this item left untouched, and returns the parts it took. Without a baseline the merge is impossible in principle: two items with pars 4 and 6 do not reveal which of them moved.

Take a baseline with par 4, section 2, sequence 5. Locally the par becomes 6; the incoming version keeps par 4 but sits in section 3 at sequence 1. Today local.NeedsUpdate(incoming) gives true and nothing more; copying the incoming values across would put the par back to 4. With the merge, the local change is LocationPar, the incoming changes are Section and DisplaySequence, and the local item ends up with par 6, section 3, sequence 1. The return value equals Position, and asking for GetPlacementChanges against the incoming item afterwards yields LocationPar alone, which is precisely what the other side still lacks.

The obvious design would merge all three fields independently, and I think that is wrong for the position. A display sequence only means something inside its section. From the same baseline, suppose the local item moves to section 3 and happens to keep sequence 5, while the incoming one stays in section 2 and moves to sequence 2. Merging field by field gives section 3 with sequence 2, a spot neither side chose. So the enum gets a combined Position value, and the merge takes the incoming position only if neither local half has changed. Here nothing is taken, and the item stays in section 3 at sequence 5.

Taking only the changed bits of Position is still safe. When the local position is untouched it equals the baseline's, so any half that the incoming version did not change already has the same value on this item. The result is always one complete position from one side.

Where both sides changed the same part, the local value wins. Some rule is needed, and this one never destroys an edit held by the object being merged into. If both arrived at the same value, nothing is taken and nothing is lost, so the return value means parts copied over, not parts that the incoming version had changed. The comment on the method has to say this, since a reader could easily assume the other meaning.

An unset par deserves attention because LocationPar is nullable. The lifted comparison treats null against a value as different, and null against null as equal. Clearing a par from 4 to null is therefore an ordinary change and is carried over like any other, as long as the local par is untouched. I do not want null to be read as having no opinion, because a deliberate clear would then never reach the other version.

GetPlacementChanges keeps the existing contract of not comparing identity, because NeedsUpdate now rests on it and must not start throwing. The merge is stricter: moving a section number from one customer's list onto another's would be quiet nonsense. It therefore checks both arguments first and throws an ArgumentException naming the offending one, before anything is modified. The check goes through GetPrimaryKey in a small HasSameKey method, so the notion of identity stays in the key class and is not spelled out again. I make it public, since a caller holding items from several lists can reasonably want to ask first.

The actual copying sits in a private helper beside Clone that takes a set of parts. Making it public would let a caller copy a sequence without its section, which is the mix the merge is there to avoid. It is probably true that display sequences within a section should be distinct, and a merged item can land on a number that a neighbour already uses. A single item has no view of its neighbours, so renumbering remains the job of whatever owns the section, and callers that adopt the merge still have to be checked for it.

Tests should pin NeedsUpdate against GetPlacementChanges for each field alone, for none and for all three, including null against a set par. For the merge I would cover the two examples above, a par cleared on the incoming side, both sides changing the par to different values, and a baseline and an incoming item with a foreign key. The last two should also assert that the local item keeps its values after the exception. The baseline and incoming objects must come out unmodified in every case, because only the receiving item is written to.

@@ -2,7 +2,8 @@
  * Describes where an item sits on a customer's retailer list: its list type, section, display
  * order and an optional par. GetPrimaryKey and GetSectionKey build lookup keys from the current
  * property values. NeedsUpdate compares the placement fields that can differ between two items
- * with the same key.
+ * with the same key; GetPlacementChanges tells which of them do. MergePlacement combines two
+ * separately edited versions of an item, given the version both started from.
  */
 using System;
 
@@ -18,6 +19,21 @@
 		public Decimal2? LocationPar { get; set; }
 
 		/// <summary>
+		/// The parts of an item's placement that can differ between two items with the same key.
+		/// A display sequence only has meaning within its section, so the two together form the
+		/// Position, which a merge never splits.
+		/// </summary>
+		[Flags]
+		public enum PlacementChanges
+		{
+			None = 0,
+			LocationPar = 1,
+			Section = 2,
+			DisplaySequence = 4,
+			Position = Section | DisplaySequence
+		}
+
+		/// <summary>
 		/// A class rather than a struct, so Equals guards against null. The hash is ItemNid alone,
 		/// shared by keys that differ only in customer or list type.
 		/// </summary>
@@ -69,6 +85,17 @@
 			return (RetailerListItem)this.MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Copies only the given parts. Private because copying a sequence without its section
+		/// is safe only when the caller knows that the sections agree.
+		/// </summary>
+		private void CopyPlacementFrom(RetailerListItem source, PlacementChanges parts)
+		{
+			if ((parts & PlacementChanges.LocationPar) != 0) LocationPar = source.LocationPar;
+			if ((parts & PlacementChanges.Section) != 0) SectionNumber = source.SectionNumber;
+			if ((parts & PlacementChanges.DisplaySequence) != 0) DisplaySequence = source.DisplaySequence;
+		}
+
 		public PrimaryKey GetPrimaryKey()
 		{
 			return new PrimaryKey
@@ -79,6 +106,15 @@
 			};
 		}
 
+		/// <summary>
+		/// True when both describe the same item on the same customer's list, wherever it is
+		/// placed. other must not be null.
+		/// </summary>
+		public bool HasSameKey(RetailerListItem other)
+		{
+			return GetPrimaryKey().Equals(other.GetPrimaryKey());
+		}
+
 		public RetailerListSection.PrimaryKey GetSectionKey()
 		{
 			return new RetailerListSection.PrimaryKey
@@ -104,6 +140,7 @@
 		/// Equality looks only at ItemNid and LocationPar; customer, list type, section and
 		/// sequence are ignored. The == tests compare references, since no operator is overloaded.
 		/// Hashing through the primary key stays consistent because equal items share ItemNid.
+		/// Use HasSameKey to compare identity and GetPlacementChanges to compare placement.
 		/// </summary>
 		public static bool Equals(RetailerListItem left, RetailerListItem right)
 		{
@@ -126,10 +163,42 @@
 		/// </summary>
 		public bool NeedsUpdate(RetailerListItem y)
 		{
-			if (LocationPar != y.LocationPar) return true;
-			if (SectionNumber != y.SectionNumber) return true;
-			if (DisplaySequence != y.DisplaySequence) return true;
-			return false;
+			return GetPlacementChanges(y) != PlacementChanges.None;
+		}
+
+		/// <summary>
+		/// Tells which placement parts differ from y. As with NeedsUpdate, y must not be null and
+		/// identity fields are not compared.
+		/// </summary>
+		public PlacementChanges GetPlacementChanges(RetailerListItem y)
+		{
+			var changes = PlacementChanges.None;
+			if (LocationPar != y.LocationPar) changes |= PlacementChanges.LocationPar;
+			if (SectionNumber != y.SectionNumber) changes |= PlacementChanges.Section;
+			if (DisplaySequence != y.DisplaySequence) changes |= PlacementChanges.DisplaySequence;
+			return changes;
+		}
+
+		/// <summary>
+		/// Takes over the placement changes that incoming made since baseline, except where this
+		/// item has changed the same part itself; then this item's value stays. Section and
+		/// display sequence count as one part. Returns the parts that were copied from incoming,
+		/// which leaves out changes that both sides made. All three must have the same key.
+		/// </summary>
+		public PlacementChanges MergePlacement(RetailerListItem baseline, RetailerListItem incoming)
+		{
+			if (!HasSameKey(baseline)) throw new ArgumentException("Not the same retailer list item.", "baseline");
+			if (!HasSameKey(incoming)) throw new ArgumentException("Not the same retailer list item.", "incoming");
+
+			var mine = GetPlacementChanges(baseline);
+			var theirs = incoming.GetPlacementChanges(baseline);
+
+			var taken = PlacementChanges.None;
+			if ((mine & PlacementChanges.LocationPar) == 0) taken |= theirs & PlacementChanges.LocationPar;
+			if ((mine & PlacementChanges.Position) == 0) taken |= theirs & PlacementChanges.Position;
+
+			CopyPlacementFrom(incoming, taken);
+			return taken;
 		}
 	}
 }
